The owner scrim decides between the host's own veil and the overlay scrim on every call, yet both paths count claims in the same per-window entry. If the veil appears, disappears or gets replaced while a dialog is already open, releases go wrong. The overlay scrim can stay stuck over the window with its layout handler still attached, or the veil can stay visible after the last dialog closes. Whatever the first dialog shows should be what later dialogs share, and the last close should remove exactly that.

AttachScrim makes a fresh choice on every call. If the owner implements IDialogVeil and its DialogVeil is non-null, the call takes the veil path. Otherwise it takes the overlay path. Both paths keep their claim count in the same ScrimState entry, found through States.GetValue on the owner. The veil path shows the veil only when that count is zero. Its Detach closure decrements the count and, at zero, hides the veil it captured and removes the entry. The overlay path builds the Border scrim only when the count is zero. Its Release decrements the count and, at zero, unhooks Sync from the layer, removes Scrim and removes the entry.

The weakness is that one shared count serves two different kinds of scrim, and nothing records which kind is actually on screen. This holds up only while DialogVeil stays the same between the first attach and the last release. Callers attach from Opened handlers and through ShowDialogAsync, sometimes both for the same owner, so several claims being live at once is the normal case. A host whose veil comes and goes, or is replaced when its content changes, runs straight into the gap.

Take an owner whose DialogVeil is null when the first dialog opens. That first dialog gets an overlay scrim, the count goes to 1, and Layer, Scrim and Sync are stored. Then the host exposes a veil and a second dialog opens. The veil path finds a count of 1, does not show the veil, and raises the count to 2. Now suppose the first dialog closes first. Release drops the count to 1 and does nothing. Then the second closes, and the veil closure drops the count to 0. It hides a veil that was never shown and removes the entry. The Border stays in the overlay layer, and the LayoutUpdated handler keeps resizing it for the life of the window. Because the entry is gone, nothing can remove it later.

The reverse case fails as well. The veil is shown for the first dialog, then the host clears DialogVeil and a second dialog attaches through the overlay path. That path sees a count of 1, builds nothing and raises the count to 2. If the veil holder releases first, the count drops to 1. Then the overlay holder releases, Release finds Layer null, removes the entry, and the veil is left visible. A third variant needs no null at all. The veil V1 is shown, the host swaps in V2, and a second dialog attaches. The second dialog's closure captures V2. If the first holder releases first, the last release hides V2 while V1 stays up.

My fix is to make the choice once per scrim lifetime and to let the state remember what it showed. The rule becomes simple. If the owner already has an entry with a live count, the new holder only increments it and gets a Detach that calls Release, whichever kind of scrim is up. Only when no claim is live does AttachScrim check the veil and then the overlay layer. Later dialogs then share whatever the first one put up, which matches the class comment's promise that several dialogs share one scrim.

To let Release undo a veil, ScrimState gains an Action that hides the veil that was actually shown. The veil path sets it to a lambda that sets the captured veil's IsVisible to false, and Release invokes it when the count reaches zero, before the overlay teardown it already does. I store an Action rather than the veil itself because the veil's exact type belongs to IDialogVeil, and this file only ever uses it through IsVisible. A closure keeps the file's assumptions exactly where they are now. With this in place the veil path's special Detach closure goes away, and both kinds release through the one Release method. That method already tolerates a missing entry and already treats a count at or below zero as the end.

I also considered keeping the two paths separate and giving each its own count, either in two tables or in two fields on the state. That would keep both kinds of scrim alive at once when the veil changes mid-flight, drawing a veil and a translucent overlay on top of each other. It still would not fix the V1/V2 swap, because each claim would still capture whichever veil existed when it attached. Joining the live scrim is both simpler and visually right.

Once a live claim has returned early, the overlay path only runs when the count is zero, so its `if (scrimState.Count == 0)` wrapper can never be false. I drop it and un-indent the body, so nobody reading later wonders when the branch is skipped. The veil path likewise shows the veil unconditionally, since it only runs when no claim is live. The early check uses States.TryGetValue, not GetValue, so an owner with no overlay layer and no veil still gets the no-op Detach without leaving an empty entry behind, as today.

Once a first claim succeeds, the count it stores is never left at zero. Release removes the entry the moment the count reaches zero or below, so a fresh entry from GetValue always starts at zero and a surviving one is always positive. The `existing.Count > 0` test is therefore a guard rather than a case that occurs. I keep it, because it is cheap and makes the intent obvious.

Each Detach still clears its action after the first Dispose, so a holder cannot drop the shared count twice. That matters more now, because holders of both kinds feed the same Release. The underflow guard in Release stays as it is. A late release after the entry is gone remains a no-op, and a count driven below zero still tears down and removes the entry.

Callers see no new API. The uses attach from Opened and store the disposable, or wrap ShowDialog through ShowDialogAsync. Both keep working unchanged. One behaviour a caller could notice is deliberate. If a host exposes its veil only after a dialog is already open over an overlay scrim, further dialogs keep using that overlay scrim until all of them close, rather than trying to show the veil. The class summary says the veil is preferred, so I amend it to say the choice is made when the first dialog opens. I also extend the AttachScrim remark to say that a holder joins whatever scrim is already up.

Running the first scenario again under the new lines: the overlay scrim is built with count 1, the veil appears, and the second attach finds count 1 and just raises it to 2. The first release drops it to 1, and the second drops it to 0. Release then finds no hide action, unhooks Sync, removes the Border and removes the entry, so the window is clean. In the swap scenario, V1 is shown and its hide action stored, the count goes to 2, and at zero Release hides V1, which is the veil that was actually shown.

A test should pin these sequences with a fake IDialogVeil host window whose veil can be set to null or replaced between attaches. It should dispose the holders in both orders and assert that afterwards the veil is hidden, the overlay layer has no scrim child, and a fresh AttachScrim starts a new scrim. It should also check that a second Dispose on the same holder changes nothing. Finally, an owner with neither a veil nor an overlay layer should still get a disposable that does nothing.

@@ -12,7 +12,9 @@
 /// open, so a dialog reads as ON TOP of the content.
 ///
 /// The scrim rides the owner's <see cref="OverlayLayer"/>, unless the owner
-/// provides its own veil through <see cref="IDialogVeil"/>.
+/// provides its own veil through <see cref="IDialogVeil"/>. The choice is made
+/// when the first dialog opens; later dialogs over the same owner share
+/// whatever was shown then, even if the owner's veil has changed since.
 ///
 /// Ownership is ref-counted per window, so several dialogs opened over the
 /// same owner share one scrim, which goes away when the last one closes.
@@ -36,6 +38,12 @@
         public OverlayLayer Layer;
         public Border Scrim;
         public EventHandler Sync;
+
+        /// <summary>
+        /// Hides the veil that was actually shown, so release undoes that veil and not whichever
+        /// one the host names by the time the last holder lets go.
+        /// </summary>
+        public Action HideVeil;
     }
 
     /// <summary>
@@ -43,31 +51,32 @@
     /// Usable as `using var _ = Modal.AttachScrim(owner);`, or wrapped around
     /// an existing showing call via <see cref="ShowDialogAsync{T}"/>/
     /// <see cref="ShowDialogAsync(Window, Window)"/>.
+    /// A holder that attaches while another claim is live joins the scrim
+    /// already up, veil or overlay, rather than choosing afresh.
     /// </summary>
     public static IDisposable AttachScrim(Window owner)
     {
+        if (States.TryGetValue(owner, out var existing) && existing.Count > 0)
+        {
+            // A scrim is already up for this owner, whichever kind it is, so a further holder
+            // joins it. Choosing per call would let a veil claim and an overlay claim share one
+            // count and tear down the wrong kind when the last one lets go.
+            existing.Count++;
+            return new Detach(() => Release(owner));
+        }
+
         if (owner is IDialogVeil dialogHost && dialogHost.DialogVeil is { } dialogVeil)
         {
             // A host that names its own veil gets that veil shown instead of
             // an overlay scrim, ref-counted the same way so two dialogs still
-            // share it.
-            var dialogScrim = States.GetValue(owner, static _ => new ScrimState());
-            if (dialogScrim.Count == 0)
-            {
-                dialogVeil.IsVisible = true;
-            }
-            dialogScrim.Count++;
+            // share it. The veil shown is remembered, so release hides that
+            // same veil even if the host names a different one by then.
+            var veilState = States.GetValue(owner, static _ => new ScrimState());
+            dialogVeil.IsVisible = true;
+            veilState.HideVeil = () => dialogVeil.IsVisible = false;
+            veilState.Count++;
 
-            return new Detach(() =>
-            {
-                // Underflow guard: count at or below zero hides the veil and drops the entry, so
-                // the next dialog starts fresh.
-                if (States.TryGetValue(owner, out var state) && --state.Count <= 0)
-                {
-                    dialogVeil.IsVisible = false;
-                    States.Remove(owner);
-                }
-            });
+            return new Detach(() => Release(owner));
         }
 
         var layer = OverlayLayer.GetOverlayLayer(owner);
@@ -78,31 +87,30 @@
             return new Detach(null);
         }
 
+        // No claim is live here (a live one returned above), so this holder builds the scrim.
         var scrimState = States.GetValue(owner, static _ => new ScrimState());
-        if (scrimState.Count == 0)
+
+        // zIndex raises the scrim above the rest of the layer's content.
+        var scrim = new Border { Background = ScrimBrush, ZIndex = 10_000 };
+
+        // Sizing the scrim every time the layer completes layout keeps it
+        // exactly the layer's box.
+        EventHandler sync = (_, _) =>
         {
-            // zIndex raises the scrim above the rest of the layer's content.
-            var scrim = new Border { Background = ScrimBrush, ZIndex = 10_000 };
+            scrim.Width = layer.Bounds.Width;
+            scrim.Height = layer.Bounds.Height;
+        };
 
-            // Sizing the scrim every time the layer completes layout keeps it
-            // exactly the layer's box.
-            EventHandler sync = (_, _) =>
-            {
-                scrim.Width = layer.Bounds.Width;
-                scrim.Height = layer.Bounds.Height;
-            };
+        // The handler captures this layer and scrim, so it must be unhooked on release or it
+        // keeps resizing a removed scrim.
+        layer.LayoutUpdated += sync;
+        // Sizes the scrim once now, since no layout pass may follow before it is first drawn.
+        sync(null, EventArgs.Empty);
 
-            // The handler captures this layer and scrim, so it must be unhooked on release or it
-            // keeps resizing a removed scrim.
-            layer.LayoutUpdated += sync;
-            // Sizes the scrim once now, since no layout pass may follow before it is first drawn.
-            sync(null, EventArgs.Empty);
-
-            layer.Children.Add(scrim);
-            scrimState.Layer = layer;
-            scrimState.Scrim = scrim;
-            scrimState.Sync = sync;
-        }
+        layer.Children.Add(scrim);
+        scrimState.Layer = layer;
+        scrimState.Scrim = scrim;
+        scrimState.Sync = sync;
         scrimState.Count++;
 
         return new Detach(() => Release(owner));
@@ -116,8 +124,12 @@
             return;
         }
 
+        // Underflow guard: count at or below zero tears down whatever was shown and drops the
+        // entry, so the next dialog starts fresh.
         if (--state.Count <= 0)
         {
+            state.HideVeil?.Invoke();
+
             if (state.Layer is not null)
             {
                 if (state.Sync is not null)
